When several objects in the UI tree answer to one path, the test helpers settle on the last one even if it is hidden and an earlier one is on screen. Checks that something is shown then fail wrongly, checks that it is not shown pass wrongly, and labels and clicks go to the hidden copy. The alert and GM helpers can also mix parts of two same-named panels. Lookups should prefer what is on screen, and each of those two helpers should stay inside one panel, failing clearly if a part is missing. Paths with a single match must behave as today.

The lookup walks the children of a transform, compares each name with the rest of the path, and overwrites `found` every time it meets a non-null answer. Nothing in the loop stops at the first match or compares two matches, so with several same-named children the last one in child order wins. Whether that object is active plays no part in the choice.

That is harmless as long as a path has one answer. It goes wrong when a hidden object comes after a visible one with the same name, for instance a panel that is switched off but still in the tree, or a row kept beside the one in use. `shown` asks only the single object it gets for `activeInHierarchy`, so it reports false although the player has a matching object in front of them.

The false negative is the milder half, because a test that expects the object fails and someone looks. The worse half is the opposite check. The boss tests assert that a row's `txt_no` is not shown, and the login tests do the same for the area list. If a hidden duplicate stands last, such an assertion passes while the thing it forbids is on screen. A test helper should not be able to hide that.

Take two children named `Panel_alert`, the first active with the text A, the second inactive with the text B. Under the present lines `ui("Panel_alert")` gives the second, `shown("Panel_alert")` is false, `label("Panel_alert/txt_content")` gives B, and `alert` waits out the default 10 seconds of `wait_for` and fails. With the new choice the first is taken: `shown` is true, the label is A, and `alert` goes on to compare A with the expected tip.

I put the preference into the lookup itself and not into `shown` alone. If only `shown` looked at every match, it could say yes about one object while `label` and `click` still worked on another, which is a more confusing state than today's. With the rule inside the walk, everything that takes its object from `ui` agrees on which object is meant.

The rule is small: an active candidate replaces whatever was found before, and an inactive one replaces only nothing or another inactive one. So the result is the last active match, or the last match of all when none is active. Two active copies still yield the later one and two inactive copies still yield the later one, exactly as now; the only pair that changes is an active object followed by an inactive one. Because each subtree returns its own best answer by the same rule, applying it again one level up gives the right result for the whole path. The case of names that themselves contain a slash goes through the same comparison.

Whether the lookup returns null must not move. The mail tests check that a row has gone by comparing `Boot.ui(...)` with null, and that still holds only when no object matches at all, hidden or not. I deliberately do not turn the lookup into one that ignores inactive objects, since callers may well inspect hidden ones, and for a path with a single match the active state should not matter.

The preference alone does not settle `alert`, though. It resolves `Panel_alert/txt_content` and `Panel_alert/btn_ok` as two independent paths, each free to land in a different panel. Suppose two alerts are on screen and the later one has the expected text but no `btn_ok`. Today the text comes from the later one, the click goes to the earlier one's button, and the helper finishes without complaint. With the active preference, a merely hidden `btn_ok` in the later alert would send the click to the earlier alert as well.

So `alert` should fetch the panel once and take both the text and the button from inside it. In the example above it then fails with "no Panel_alert/btn_ok" and does not press another alert's button. After the wait succeeds there is an active `Panel_alert`, so the lookup returns that one, and the later of them if there are several. I leave the single `Engine.step()` after the click as it is, because how quickly a panel goes away is a separate question.

`gm_add_item` has the same weakness with three lookups: the id field, the amount field and the button are each found from the top. With two copies of the command box, the id could be typed into one and the button pressed in another. It should hold on to one `DebugGM/mc_cmd` and work inside it. A missing box or field becomes an assertion naming what is absent, where today a null is handed straight to `Engine.type`. The box need not be on screen; a hidden one is still accepted if it is the only one.

For callers the signatures of `ui`, `shown`, `label`, `alert` and `gm_add_item` stay the same, and `label` keeps returning null when the object or its label is missing, which is why the text reading moves into a helper that accepts null. The strict lookup is used only within the two helpers that need all their parts. The visible differences are the object chosen among duplicates and the failure messages for a missing part. A test that passes today only because a hidden duplicate masked a visible object would start to fail, and that is the wanted outcome.

A test to pin this down would build same-named children under `Panel_ui` and check all four orders of active and inactive, on `ui` and on `shown`, plus a nested path where the duplicate is the parent and not the leaf. A second one would set up two active alerts, the later without its button, and expect `alert` to fail. The existing suites still need a run, since I infer from the code, and have not confirmed, that none of them leans on the old choice.

@@ -62,7 +62,8 @@
 	public static string prefs_folder { get { return Application.persistentDataPath; } }
 
 	// an object under Panel_ui, without creating placeholder children (a name may hold a '/', as the game names some
-	// objects after their prefab's path)
+	// objects after their prefab's path). Several objects may answer to one path: the last one on screen is taken, and
+	// the last one of all only when none of them is on screen
 	public static GameObject ui(string path)
 	{
 		GameObject root = GameObject.Find("Panel_ui");
@@ -73,21 +74,46 @@
 	{
 		GameObject found = null;
 		foreach (Transform c in t) {
-			GameObject go = rest == c.name ? c.gameObject : rest.StartsWith(c.name + "/") ? ui(c, rest.Substring(c.name.Length + 1)) : null;
-			if (go != null) found = go;
+			if (rest == c.name) {
+				found = meant(found, c.gameObject);
+			} else if (rest.StartsWith(c.name + "/")) {
+				found = meant(found, ui(c, rest.Substring(c.name.Length + 1)));
+			}
 		}
 		return found;
 	}
 
+	// which of two answers to one path is meant, next being the later one: a hidden object never takes the place of one
+	// that is on screen
+	static GameObject meant(GameObject found, GameObject next)
+	{
+		if (next == null) {
+			return found;
+		}
+		if (on_screen(found) && !on_screen(next)) {
+			return found;
+		}
+		return next;
+	}
+
+	static bool on_screen(GameObject go)
+	{
+		return go != null && go.activeInHierarchy;
+	}
+
 	public static bool shown(string path)
 	{
-		GameObject go = ui(path);
-		return go != null && go.activeInHierarchy;
+		return on_screen(ui(path));
 	}
 
 	public static string label(string path)
 	{
-		GameObject go = ui(path);
+		return text(ui(path));
+	}
+
+	// the text on an object, null when there is no object or no label on it
+	static string text(GameObject go)
+	{
 		UILabel[] l = go == null ? new UILabel[0] : go.GetComponents<UILabel>();
 		return l.Length == 0 ? null : l[0].text;
 	}
@@ -99,21 +125,33 @@
 		Engine.click(go);
 	}
 
+	// an object inside a panel that is already found: a helper that needs several parts takes them all from one panel,
+	// where looking up each full path could end in different panels of the same name
+	static GameObject part(GameObject panel, string path)
+	{
+		GameObject go = ui(panel.transform, path);
+		Assert.True(go != null, "no " + panel.name + "/" + path);
+		return go;
+	}
+
 	// the alert of an Error_tip id shows; its OK closes it
 	public static void alert(int code)
 	{
 		Assert.True(wait_for(() => shown("Panel_alert")));
-		Assert.Equal(Error_tipInfo.getItem(code).tips, label("Panel_alert/txt_content"));
-		click("Panel_alert/btn_ok");
+		GameObject panel = ui("Panel_alert");
+		Assert.Equal(Error_tipInfo.getItem(code).tips, text(part(panel, "txt_content")));
+		Engine.click(part(panel, "btn_ok"));
 		Engine.step();
 	}
 
 	// items or money through the game's GM panel, as a player types them in (1 diamonds, 2 gold, 3 exp, 4 stamina)
 	public static void gm_add_item(int item_id, int num)
 	{
-		Engine.type(ui("DebugGM/mc_cmd/txt_item_add"), item_id + "");
-		Engine.type(ui("DebugGM/mc_cmd/txt_item_num"), num + "");
-		click("DebugGM/mc_cmd/btn_add_item");
+		GameObject cmd = ui("DebugGM/mc_cmd");
+		Assert.True(cmd != null, "no DebugGM/mc_cmd");
+		Engine.type(part(cmd, "txt_item_add"), item_id + "");
+		Engine.type(part(cmd, "txt_item_num"), num + "");
+		Engine.click(part(cmd, "btn_add_item"));
 	}
 
 	public static bool wait_for(Func<bool> cond, float seconds = 10)
